The port drop-down in the device maintenance window never offers anything: nothing fills it with the serial ports of the machine, so a user has to know and type the port name. Please have it offer the serial ports that are present, without duplicates and in natural order (COM2 before COM10). The list should be current each time it is opened, so an adapter plugged in later appears, and a chosen port should stay chosen while it exists. Ports should be picked from the list only, and the configure button should be available only while one is chosen.

The port box, tlsDeviceCmbPort, is given a name and has its resources applied, and that is all. Applying resources sets properties such as text and size on the control; it does not put entries into the box's item collection. So the drop-down opens empty, even on a machine with several serial adapters. The System.IO.Ports namespace is already imported at the top, and it has exactly the call that answers which ports exist, so the need can be met within this form.

The button next to it has a related weakness. tlsDeviceBtnConfig gets its resources and its name, and nothing there ties it to the port box. A button that configures a device on a port has no meaning before a port is picked, so once the box holds real choices, the button's availability should follow from whether one of them is selected. I start it disabled after its resources are applied, so that a resource value cannot turn it back on at startup.

When to read the ports is the main choice. Reading them once in the constructor would be the shortest way, but this is a maintenance window: people plug in a USB adapter while it is open, and a list taken at construction goes stale at once. A timer would keep it fresh but would poll the system for a list nobody is looking at. Reading on the DropDown event gives a current answer at the moment the user asks for it. I also read once in OnLoad, so the box already has content when the window first appears, and merely constructing the form does not touch the hardware listing.

Refilling on every opening brings the question of the current selection. Clearing the items loses it, so I remember the selected name first, rebuild the list, and select the position of that name in the new list. Take COM3 chosen from a list of just COM3, with COM1 turning up later. On the next opening the list is COM1, COM3, and the selection moves from position 0 to position 1, still showing COM3. Remembering the position instead of the name would silently switch the user to COM1, which is the worst outcome for a tool that then talks to whatever sits on that port.

If COM3 is unplugged and only COM1 remains, looking up COM3 yields -1, and assigning -1 means no selection. The same path covers the very first fill, where nothing is selected and the remembered name is null. I do not pick a replacement port automatically, not even when a single one is left, because the user should decide which port a device is on.

The button state has to be recalculated after each refill and not only when the selection event fires. I do not want to depend on clearing the items raising SelectedIndexChanged, since a port that vanishes would then leave the button enabled with nothing chosen. So both the refill and the event handler go through one small method that compares SelectedIndex with -1. Calling it twice in a row is harmless, because it only derives one property from another.

Order matters more than it first seems. SerialPort.GetPortNames promises no particular order, and a plain string sort puts COM1, COM10, COM2 in that sequence. With the new comparison, COM10 and COM2 both reduce to COM once trailing digits are trimmed, so the tie is broken by length: five characters against four, and COM2 comes first. COM1 and COM2 have equal length, so the ordinary ordinal comparison decides. The result is COM1, COM2, COM10.

That comparison avoids parsing the numbers, so a name with no digits or a very long digit run cannot make it fail. It would misplace names with leading zeros of differing length, but serial port names are not normally written that way. Names with another prefix, such as ttyS0 and ttyUSB0 under /dev, are grouped by prefix first and then ordered by number within the group. The documented behaviour of GetPortNames also leaves room for stale or repeated entries, so I skip a name that is already in the list; filtering out stale ones would mean opening each port, which is too intrusive for a drop-down.

GetPortNames can throw Win32Exception when the names cannot be queried. Letting that escape from an event handler would greet the user with an unhandled exception merely for opening a drop-down. I catch that one type and leave the list and the selection as they were. On a first load that means an empty box and a disabled button, which is an honest state, and the next opening tries again. I keep the catch narrow so that programming errors still surface.

The box also has to change style. By default a ToolStripComboBox accepts typed text, and a typed name would be neither a selected item nor known to exist, so it would muddle the button rule. DropDownList restricts the user to real ports, at the cost of no longer being able to type one that is absent. Any placeholder text that the resources give the box would probably stop showing as well, which is worth a look in the resources. I set the style after the resources are applied so that it has the last word.

The device type box is left alone. Which types it should offer is a question for the device library, and the button rule should not depend on a list that I would have to guess at. The EventArgs and StringComparison types need the System namespace, which is not among the imports at the top, so it joins them, and the header comment gains a sentence about where the port entries come from.

A test should pin down the ordering first, with COM10, COM2 and COM1 in and COM1, COM2, COM10 out, plus a repeated name collapsing to one. The rest is best checked by hand with an adapter: the button is disabled at start, becomes available on choosing a port, stays so when another port appears, and goes disabled again when the list is opened after the chosen port is gone.

@@ -1,8 +1,10 @@
 /*
  * Builds a window with a toolbar of a label, two drop-down boxes and a button between separators,
  * and a status strip with one label; text, sizes and placement come from resources keyed by
- * control name.
+ * control name. The port drop-down offers the serial ports present on the machine, and the
+ * button is enabled only while one of them is chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
@@ -14,6 +16,8 @@
 {
     public class DeviceMainForm : Form
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private IContainer components;
         private ToolStrip tlsDeviceConfig;
         private ToolStripLabel toolStripLabel1;
@@ -30,6 +34,12 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshPorts();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -37,6 +47,72 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void tlsDeviceCmbPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        private void tlsDeviceCmbPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConfigButton();
+        }
+
+        private void UpdateConfigButton()
+        {
+            this.tlsDeviceBtnConfig.Enabled = this.tlsDeviceCmbPort.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Offers the serial ports present right now. The chosen port stays chosen while it exists;
+        /// if the ports cannot be queried, the list stays as it was.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            List<string> portNames;
+            try
+            {
+                portNames = ReadPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return;
+            }
+
+            string selectedPort = this.tlsDeviceCmbPort.SelectedItem as string;
+            this.tlsDeviceCmbPort.Items.Clear();
+            this.tlsDeviceCmbPort.Items.AddRange(portNames.ToArray());
+            this.tlsDeviceCmbPort.SelectedIndex = portNames.IndexOf(selectedPort);
+            UpdateConfigButton();
+        }
+
+        private static List<string> ReadPortNames()
+        {
+            List<string> portNames = new List<string>();
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                if (!portNames.Contains(portName))
+                {
+                    portNames.Add(portName);
+                }
+            }
+            portNames.Sort(ComparePortNames);
+            return portNames;
+        }
+
+        /// <summary>
+        /// Orders by prefix, then by trailing number, so that COM2 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int order = string.Compare(x.TrimEnd(Digits), y.TrimEnd(Digits), StringComparison.OrdinalIgnoreCase);
+            if (order == 0)
+            {
+                // Same prefix, so the longer name has the larger number.
+                order = x.Length.CompareTo(y.Length);
+            }
+            return order != 0 ? order : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -90,6 +166,9 @@
             // 
             this.tlsDeviceCmbPort.Name = "tlsDeviceCmbPort";
             resources.ApplyResources(this.tlsDeviceCmbPort, "tlsDeviceCmbPort");
+            this.tlsDeviceCmbPort.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.tlsDeviceCmbPort.DropDown += new EventHandler(this.tlsDeviceCmbPort_DropDown);
+            this.tlsDeviceCmbPort.SelectedIndexChanged += new EventHandler(this.tlsDeviceCmbPort_SelectedIndexChanged);
             // 
             // toolStripSeparator2
             // 
@@ -100,6 +179,7 @@
             // 
             resources.ApplyResources(this.tlsDeviceBtnConfig, "tlsDeviceBtnConfig");
             this.tlsDeviceBtnConfig.Name = "tlsDeviceBtnConfig";
+            this.tlsDeviceBtnConfig.Enabled = false;
             // 
             // tlsDeviceStatus
             //
